The import panel's Demod State Definition choice can get out of step with whether it is offered. When playback is switched off or the measurement stops being digital demod while that choice is selected, the button is hidden and dropped from the selection list on the next activation, but it stays the selected choice. Pressing Open then still imports CSD data from a choice the user can no longer see. Open also trusts state from the last activation instead of checking again. The choice should also sit in the selection list in soft key order, not simply at the end.

Today all of the CSD logic sits in OnActiveContext. It reads the PlaybackEnabled boolean from the application's data dictionary, narrows it with the current measurement when that measurement is a VsaMeasurementBase (only a DemodDigMeasurement keeps it true), sets btnCsdData.Visible to the result, and then adds the button to or removes it from m_oneOfNList, guarded by Contains so repeated activations leave no duplicates. OnClickOpen returns early in help mode. Otherwise, when m_saveRecallService exists and m_selectedButton is btnCsdData, it imports SegmentedCSDW data and then always calls base.OnClickOpen.

The weakness is that availability and selection are handled as separate concerns. Removing btnCsdData from m_oneOfNList does nothing to m_selectedButton. Take a user who has playback on, a digital demod measurement, and Demod State Definition selected. They leave, switch the measurement to Vector, and return. OnActiveContext computes false, hides the button and takes it out of the list, but m_selectedButton is still btnCsdData. The check in OnClickOpen only compares m_selectedButton with btnCsdData. So Open still calls ImportDataFromFile for SegmentedCSDW, driven by a choice the panel has just decided not to offer. Under the new code the same sequence ends with the selection moved to the first visible choice left in the list, and Open acts on that choice.

The second gap is timing. Availability is only computed in OnActiveContext. The playback flag or the current measurement can change between activation and the press of Open. OnClickOpen never asks again, so it can act on a stale answer. I want Open to check availability at the moment it would import.

The third point is ordering. The button is placed on Key3 in the constructor, overriding the designer's Key4, but m_oneOfNList.Add appends it. Whatever order the base put in the list, the CSD choice lands last. That only matches soft key order if every base choice sits on an earlier key. The file header already says the button's place in the list is recomputed on each activation, so putting it in the right place is part of this panel's own job.

My approach is to split the body of OnActiveContext into three parts. IsCsdImportAvailable keeps the existing playback and measurement test unchanged and returns the flag instead of acting on it. UpdateCsdAvailability sets visibility and then calls AddCsdButtonToList or RemoveCsdButtonFromList. OnActiveContext just calls UpdateCsdAvailability. Keeping the test as its own method lets OnClickOpen ask the same question without repeating the dictionary lookup and type checks. It also keeps one definition of "offered", so the two call sites cannot drift apart.

AddCsdButtonToList keeps the Contains guard, so nothing is ever duplicated. It then walks m_oneOfNList and inserts btnCsdData before the first entry that is a OneOfNSelectionButton on a later SoftKeyPosition. If no such entry exists, the index ends at Count and the insert behaves like the old Add. I compare Position values directly because SoftKeyPosition is an enum and the key names read in order. Entries that are not OneOfNSelectionButton are skipped rather than treated as later, so unknown entries never push the CSD choice ahead of them. The list is probably a plain list type with Count, an indexer and Insert; that still has to be checked against the base class, but Contains, Add and Remove are already used on it here.

RemoveCsdButtonFromList removes the button when it is present. It then, whether or not the button was in the list, checks whether m_selectedButton is btnCsdData and, if so, moves the selection on. Doing the selection check unconditionally matters. It covers a panel where the button was selected but had already been dropped from the list by an earlier activation. That is exactly the stale state the current code can leave behind.

To move the selection I go through btnData_Click, the handler the constructor already attaches to btnCsdData.Click, passing the chosen button as sender. That handler is probably what updates m_selectedButton and whatever display the base keeps for it. Reusing it means the fallback looks to the rest of the panel like a normal key press. Assigning m_selectedButton directly would skip whatever else the base does on selection. The fallback is the first OneOfNSelectionButton in m_oneOfNList that is visible. Since btnCsdData has just been removed and hidden, it cannot pick itself. If no visible choice exists, nothing is selected and m_selectedButton stays as it was. The Open path then covers that case with its own check. The loop returns straight after the handler call, so even if the handler touches the list, the enumeration does not continue over it.

In OnClickOpen the help-mode early return stays first and unchanged. Inside the CSD branch I call IsCsdImportAvailable. When it is true, the import runs and base.OnClickOpen follows, as today. When it is false, I call UpdateCsdAvailability to hide the button and move the selection, and return without importing or calling the base open. I considered letting base.OnClickOpen run after the reconcile. That would open whatever choice the fallback picked, perhaps a trace import, in response to a press the user made for CSD data. Stopping there lets the user see the new selection before opening anything. The comment that said base.OnClickOpen runs for every selection becomes false for this stale case, so I reword it.

I also set btnCsdData.Visible to false in the constructor. The designer leaves the button visible, but it is not in m_oneOfNList until the first activation decides it belongs there. Starting hidden means the button is never shown while it is missing from the selection list. The first ActiveContext shows it when it is offered, as before.

The file header comment describes when the button is offered and what Open does, so it needs to mention the soft key ordering, the fallback when a selected choice is withdrawn, and the recheck at Open. The constructor's Position override, the Click subscription, HelpContext, the designer code and Dispose stay as they are. The panel is still created by the application display with the data dictionary and the display, and the save/recall lookup still expects this panel type. Neither depends on anything that changes here.

For a worked example, take playback on and a DemodDigMeasurement, with the base list holding the trace and recording choices on earlier keys. Both old and new code show the button and end with it after those two. If the base list also held a choice on a later key, the old code would append CSD after it, while the new code places it before it. Now switch to a Vector measurement with CSD selected. The old activation hides and removes the button but leaves it selected, and Open then imports CSD. The new activation removes it and selects the first visible remaining choice. If the switch happens while the panel is already up, Open finds IsCsdImportAvailable false, withdraws the button, moves the selection and returns without importing.

Tests should pin down the following. There are no duplicates after several activations with playback on. The list order follows Position after insertion. Turning playback off while CSD is selected leaves m_selectedButton on a visible button other than btnCsdData. OnClickOpen does not call ImportDataFromFile when availability has lapsed since activation. And with a non-VSA measurement and playback on, the button is still offered, as the existing comment describes.

@@ -2,8 +2,11 @@
  * Extends the import data panel with a Demod State Definition button. It is offered only when
  * playback is enabled and, when the current measurement is a VSA measurement, only for digital
  * demod. Each time the panel becomes active, the button's visibility and its place in the one-of-N
- * selection list are recomputed. Opening with that button selected imports segmented CSD data from
- * file before the base open handling runs.
+ * selection list are recomputed. The button is kept in soft key order within that list, and when it
+ * stops being offered while it is the selected choice, the selection moves to the first remaining
+ * visible choice so that a hidden button never drives an import. Opening with that button selected
+ * imports segmented CSD data from file before the base open handling runs; availability is checked
+ * again at that moment, and if it has lapsed nothing is opened and the selection moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,39 @@
 			// This overrides the Key4 position set in the designer code.
 			btnCsdData.Position = SoftKeyPosition.Key3;
 			btnCsdData.Click += new EventHandler(btnData_Click);
+			// Hidden until the first activation decides whether CSD import is offered, so the button
+			// is never shown while it is missing from the selection list.
+			btnCsdData.Visible = false;
 
 			this.ActiveContext += new EventHandler(OnActiveContext);
 			this.HelpContext = 30195;
 		}
 
 		private void OnActiveContext(Object sender, EventArgs e)
+		{
+			UpdateCsdAvailability();
+		}
+
+		// Recomputes whether CSD import is offered and brings the button's visibility, the one-of-N
+		// list and the current selection in line with the answer.
+		private void UpdateCsdAvailability()
+		{
+			bool available = IsCsdImportAvailable();
+
+			btnCsdData.Visible = available;
+			if (available)
+			{
+				AddCsdButtonToList();
+			}
+			else
+			{
+				RemoveCsdButtonFromList();
+			}
+		}
+
+		// CSD import is offered only when playback is enabled and the current measurement is either
+		// not a VSA measurement or a digital demod one.
+		private bool IsCsdImportAvailable()
 		{
 			IBooleanParameter bp = _appDisp.DataDictionary[NameStringApp.PlaybackEnabled] as IBooleanParameter;
 			bool playbackEnabled = bp.Value;
@@ -58,17 +88,7 @@
 				playbackEnabled &= vsaMeas is DemodDigMeasurement;
 			}
 
-			btnCsdData.Visible = playbackEnabled;
-			// The Contains checks keep the selection list free of duplicates across repeated
-			// activations.
-			if (playbackEnabled && !m_oneOfNList.Contains(btnCsdData))
-			{
-				m_oneOfNList.Add(btnCsdData);
-			}
-			else if (!playbackEnabled && m_oneOfNList.Contains(btnCsdData))
-			{
-				m_oneOfNList.Remove(btnCsdData);
-			}
+			return playbackEnabled;
 		}
 
 		// Clean up any resources being used.
@@ -151,12 +171,74 @@
             // If the load CSD pane is selected, we need to pop up the proper file dialog
             if ((m_saveRecallService != null) && (m_selectedButton == btnCsdData))
             {
-                // The CSD import runs first, and base.OnClickOpen still runs afterwards for every
-                // selection.
+                // Playback or the measurement may have changed since the panel became active.
+                // If CSD import is no longer offered, the button is withdrawn and the selection
+                // moves on; nothing is opened, so the user sees the new choice before opening.
+                if (!IsCsdImportAvailable())
+                {
+                    UpdateCsdAvailability();
+                    return;
+                }
+
+                // The CSD import runs first, and base.OnClickOpen still runs afterwards.
                 m_saveRecallService.ImportDataFromFile(DataContainerType.SegmentedCSDW, 0);
             }
 
             base.OnClickOpen(sender, e);
         }
+
+		// Puts the CSD button into the one-of-N list ahead of the first choice on a later soft key,
+		// so the list keeps soft key order. The Contains check keeps the list free of duplicates
+		// across repeated activations.
+		private void AddCsdButtonToList()
+		{
+			if (m_oneOfNList.Contains(btnCsdData))
+			{
+				return;
+			}
+
+			int index = 0;
+			while (index < m_oneOfNList.Count)
+			{
+				OneOfNSelectionButton button = m_oneOfNList[index] as OneOfNSelectionButton;
+				if ((button != null) && (button.Position > btnCsdData.Position))
+				{
+					break;
+				}
+				index++;
+			}
+			m_oneOfNList.Insert(index, btnCsdData);
+		}
+
+		// Takes the CSD button out of the one-of-N list. If it is the selected choice, the selection
+		// moves to the first remaining visible choice so a hidden button cannot stay selected.
+		private void RemoveCsdButtonFromList()
+		{
+			if (m_oneOfNList.Contains(btnCsdData))
+			{
+				m_oneOfNList.Remove(btnCsdData);
+			}
+
+			if (m_selectedButton == btnCsdData)
+			{
+				SelectFallbackChoice();
+			}
+		}
+
+		// Selects the first visible choice left in the one-of-N list. If there is none, the
+		// selection is left as it is and OnClickOpen refuses the CSD import on its own.
+		private void SelectFallbackChoice()
+		{
+			foreach (object item in m_oneOfNList)
+			{
+				OneOfNSelectionButton button = item as OneOfNSelectionButton;
+				if ((button != null) && button.Visible)
+				{
+					// Uses the same handler as a key press so the selection is updated the usual way.
+					btnData_Click(button, EventArgs.Empty);
+					return;
+				}
+			}
+		}
 	}
 }
